Passing setPermStartArray or setPermEndArray a whole-array argument that is not an XmlObject array currently surfaces as a bare .NET InvalidCastException. Both should raise java.lang.IncompatibleClassChangeError instead, leaving the children untouched, so Java-style callers get a linkage error they can recognise. Null and valid arrays must behave as before.

Both whole-array setters take their argument as a plain object and, once the lock is held and check_orphaned() has passed, convert it with a hard C# cast to XmlObject[] directly in the call to arraySetterHelper. If the value is not such an array, that cast throws System.InvalidCastException. That is a runtime detail of the platform leaking out of an API whose errors are meant to be Java ones. There is probably a type check on the argument ahead of the lock that turns most wrong values away, so what matters here is a value that gets as far as this cast, for instance an array whose element type turns out not to implement XmlObject.

I replace the hard cast with an "as" test, followed by an explicit throw when the argument is non-null but the result is null. IncompatibleClassChangeError suits this because the mismatch is between a type known only at run time and the interface the helper needs. Catching InvalidCastException around the helper call would be worse, since it could also swallow a failure raised inside the helper. I keep the test after check_orphaned(), so an orphaned body still fails first, as it does now.

Take a string[] that reaches this point: today the cast throws InvalidCastException; afterwards the "as" yields null, the argument is non-null, and IncompatibleClassChangeError is thrown before the helper runs. A null argument casts to null today and goes to arraySetterHelper as null; it still does, because the throw requires a non-null argument. An empty XmlObject[] passes through both ways.

The one difference a caller can notice is the exception type, so any code catching InvalidCastException from these two methods would need checking. Tests should pin down, for PermStart and PermEnd alike, that a mismatched array reaching the conversion raises the Java error and leaves the count unchanged, and that null and a proper array still reach the helper.

@@ -500,7 +500,15 @@
 			lock (this.monitor())
 			{
 				this.check_orphaned();
-				this.arraySetterHelper((org.apache.xmlbeans.XmlObject[])ctpsarr, CTBodyImpl.PERMSTART_QNAME);
+				// A non-null ctpsarr that is not an XmlObject array raises
+				// IncompatibleClassChangeError before any child is replaced. Null is handed on as
+				// null.
+				global::org.apache.xmlbeans.XmlObject[] array = ctpsarr as global::org.apache.xmlbeans.XmlObject[];
+				if (ctpsarr != null && array == null)
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
+				this.arraySetterHelper(array, CTBodyImpl.PERMSTART_QNAME);
 			}
 		}
 
@@ -696,7 +704,14 @@
 			lock (this.monitor())
 			{
 				this.check_orphaned();
-				this.arraySetterHelper((org.apache.xmlbeans.XmlObject[])ctparr, CTBodyImpl.PERMEND_QNAME);
+				// As with PermStart, a non-null value of the wrong array type fails here, before
+				// any child is replaced, and null is handed on as null.
+				global::org.apache.xmlbeans.XmlObject[] array = ctparr as global::org.apache.xmlbeans.XmlObject[];
+				if (ctparr != null && array == null)
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
+				this.arraySetterHelper(array, CTBodyImpl.PERMEND_QNAME);
 			}
 		}
 
